Ship track lines on the map are cut wherever a position is invalid or two reports lie further apart than the configured gap. The pieces are then drawn with nothing between them. With patchy reporting it is hard to see which piece follows which, and a lone report between two long gaps is not drawn at all.

Please add an option to join the pieces of one pass with a straight line in a colour and width of the user's choosing, so that guessed stretches stand apart from recorded ones. It is off by default, and maps that do not use it must look exactly as today.

The drawing of a track line is split between two static walks and two small instance methods. WalkPast and WalkFuture go over the points of a track and report through two callbacks, add and flush. RenderPast and RenderFuture supply Add and Flush for these. Add puts a transformed vertex into m_strip, and Flush draws m_strip with the pass's pen and empties it.

The cause of the missing link is that flush has two meanings. Both walks call it in the middle of a track, when a point is invalid or when the minutes since the previous point exceed gap. It is also the call that closes a walk. Flush cannot tell a break from an end, so it clears the strip either way and remembers nothing about where the line stopped.

The same method drops lone points. It draws only when m_strip holds at least two vertices, because one vertex makes no line, and then clears the strip in every case. That is right for a solid track line, since a cleared point must not join the next chunk. It does mean that a report with a long gap on both sides leaves no mark at all.

To bridge a break I need the last vertex before it and the first vertex after it. Both pass through m_strip: one is its last element when a break is announced, the other is its first element when the next piece is drawn. So I keep a single extra vertex on the instance, m_breakEnd, and draw the bridge just before the piece it leads to. Add can stay as it is.

What remains is to separate a break from an end. I give both walks an optional trailing callback, onBreak, which is called at the mid-track breaks, while flush keeps its role at the end. When onBreak is omitted it falls back to flush. The break condition itself, including the strict comparison of minutes with gap, is not altered.

The fallback matters because these walks have another user. The track layer calls WalkPast and WalkFuture with its own Emit and Flush and nothing after them. Those calls still compile, and they still get flush at every break and at the end. I deliberately leave that path alone; whether it should offer bridges too is a separate question.

I consider dealing with it purely inside Flush, by always remembering the last vertex and resetting it before each pass. That works, but it relies on every pass remembering to reset, and a forgotten reset would tie the end of one track to the start of another. With a distinct break, the closing Flush forgets the vertex and no pass starts with a leftover. Raising the gap setting is no substitute either, because it would draw the guessed stretch in the same pen as the recorded line.

For the look, I take a nullable colour and a width rather than a whole pen. Null means that breaks stay open, which is the default and gives today's picture. The colour type is already used in nullable form for the hull, and a solid pen built from a colour and a width is also how the hull outline is made. A dashed line would be attractive, but the only dash value I can rely on here is LineDash.Solid, so a separate colour has to carry the distinction.

Take a gap of 60 minutes and valid points at 08:00, 08:30, 11:00 and 11:30, with x values 0, 10, 60 and 70 on one horizontal line, all of them kept by the walk. The step from 08:30 to 11:00 is 150 minutes, so the walk breaks there. Today two lines are drawn, from 0 to 10 and from 60 to 70. With a colour set, a third line runs from 10 to 60, and the other two keep the pass's pen.

Now put a lone report between two long gaps: 08:00 and 08:30 at x 0 and 10, then 11:00 at 60, then 14:00 and 14:30 at 90 and 100. Today the strip holding only 60 is cleared undrawn, so the lines are 0 to 10 and 90 to 100. With the option on, the second break draws a bridge from 10 to 60 and then remembers 60. The final flush draws one from 60 to 90, so the lone report becomes a corner in the joined path.

Several breaks can follow each other with nothing added between them, for example a run of invalid points. In that case the strip is empty, so nothing is drawn, and the remembered vertex must survive. For that reason the new break method replaces m_breakEnd only when the strip holds something. The whole run then yields one bridge, from the last good vertex to the next good one.

The ends of a pass need the same care. If a break comes before anything has been added, there is no remembered vertex and no bridge. If nothing is added after the last break, the closing Flush finds an empty strip and draws none. A bridge therefore never reaches a position that the walk has not passed to Add. The summary of WalkPast says that it ends at the current position, so when a break falls just before that, the bridge runs to the ship, where today a lone vertex is dropped.

Bridges are built from vertices in m_strip, which Add has already run through ToView. They are in view coordinates like the rest and must not be transformed again. I draw the bridge before the piece that follows, so the recorded line lies over it where the two meet. The comment on m_strip names Flush as the only method that empties it, so it has to mention the break as well.

A test should use a recording render context. With no colour set, the polylines for a broken track must match today's in number, order and vertices. With a colour set, it should pin the two examples above, a run of invalid points giving exactly one bridge, and two tracks drawn in turn with none between them. A direct call of each walk without the last argument should still report its breaks through flush, and a call with it should send flush only once, at the end.

@@ -29,10 +29,15 @@
         /// </summary>
         private readonly ShipTrackLayer m_layer;
         /// <summary>
-        /// Buffer for the polyline being built. Add appends a point and Flush draws and empties it,
-        /// so every track segment drawn in one Render reuses it.
+        /// Buffer for the polyline being built. Add appends a point, and BreakStrip and Flush draw
+        /// and empty it, so every track segment drawn in one Render reuses it.
         /// </summary>
         private readonly List<Vector3d> m_strip = new List<Vector3d>();
+        /// <summary>
+        /// Last vertex, in view coordinates, before the most recent break of the pass being drawn.
+        /// Null until a polyline has been broken, and again once the pass is flushed.
+        /// </summary>
+        private Vector3d? m_breakEnd;
 
         #region << Construction >>
 
@@ -49,6 +54,23 @@
         /// When null, points pass through unchanged.
         /// </summary>
         public ICoordinateTransform2D LayerToView { get; set; }
+
+        /// <summary>
+        /// Color of the straight line that bridges each break in a past or future track line, from
+        /// the last position before the break to the first one after it. When null, the default,
+        /// breaks stay open.
+        /// </summary>
+        /// <remarks>
+        /// A track line breaks at invalid points and at gaps longer than
+        /// <see cref="ShipTrackLayer.Gap"/> minutes. Only positions that belong to the same pass
+        /// over the same track are bridged.
+        /// </remarks>
+        public Color? GapLineColor { get; set; }
+
+        /// <summary>
+        /// Width of the bridging lines. Has no effect while <see cref="GapLineColor"/> is null.
+        /// </summary>
+        public float GapLineWidth { get; set; } = 1f;
 
         #endregion
 
@@ -191,11 +213,17 @@
         /// <paramref name="showAnyTime"/>) to <paramref name="add"/>, calls
         /// <paramref name="flush"/> at invalid points and at gaps longer than
         /// <paramref name="gap"/> minutes, and ends at the current position.
+        /// When <paramref name="onBreak"/> is given, it is called at those
+        /// invalid points and gaps instead, and <paramref name="flush"/> only
+        /// once, at the end of the walk.
         /// </summary>
         internal static void WalkPast(ShipTrack trk, ShipTrackPoint current, DateTime time,
             float gap, float pastDays, bool showAnyTime,
-            Action<double, double> add, Action flush)
-        {
+            Action<double, double> add, Action flush, Action onBreak = null)
+        {
+            // Callers that do not tell a break from the end get flush for both.
+            onBreak ??= flush;
+
             // last starts at the first point, so the first gap measured is zero and never splits
             // the line.
             ShipTrackPoint last = trk.track.Count > 0 ? trk.track[0] : null;
@@ -205,7 +233,7 @@
                 var minutes = (float)edg.UTC.Subtract(last.UTC).TotalMinutes;
                 // An invalid point ends the current polyline and is not drawn itself.
                 if (isInvalid || (last != null && minutes > gap))
-                    flush();
+                    onBreak();
                 if (!isInvalid)
                 {
                     if (showAnyTime)
@@ -235,8 +263,11 @@
         /// <summary>The future-segment counterpart of <see cref="WalkPast"/>.</summary>
         internal static void WalkFuture(ShipTrack trk, ShipTrackPoint current, DateTime time,
             float gap, float futureDays, bool showAnyTime, bool isLastTrack,
-            Action<double, double> add, Action flush)
-        {
+            Action<double, double> add, Action flush, Action onBreak = null)
+        {
+            // As in WalkPast, flush also serves the breaks unless the caller separates them.
+            onBreak ??= flush;
+
             ShipTrackPoint last = trk.track.Count > 0 ? trk.track[0] : null;
             // first marks that the current position still has to be prepended. It is false from
             // the start when there is no current position.
@@ -246,7 +277,7 @@
                 var isInvalid = edg.IsInvalid();
                 var minutes = (float)edg.UTC.Subtract(last.UTC).TotalMinutes;
                 if (isInvalid || (last != null && minutes > gap))
-                    flush();
+                    onBreak();
                 if (!isInvalid)
                 {
                     if (showAnyTime)
@@ -294,7 +325,8 @@
             // first.
             var penCopy = pen;
             WalkPast(trk, current, time, m_layer.Gap, m_layer.PastDays, m_layer.ShowAnyTime,
-                Add, () => Flush(ctx, in penCopy));
+                Add, () => Flush(ctx, in penCopy),
+                onBreak: () => BreakStrip(ctx, in penCopy));
         }
 
         /// <summary>
@@ -309,7 +341,8 @@
             // The pen is copied for the same reason as in RenderPast.
             var penCopy = pen;
             WalkFuture(trk, current, time, m_layer.Gap, m_layer.FutureDays, m_layer.ShowAnyTime, isLastTrack,
-                Add, () => Flush(ctx, in penCopy));
+                Add, () => Flush(ctx, in penCopy),
+                onBreak: () => BreakStrip(ctx, in penCopy));
         }
 
         /// <summary>
@@ -498,13 +531,49 @@
         /// </summary>
         private void Add(double x, double y) => m_strip.Add(ToView(x, y));
 
+        /// <summary>
+        /// Ends the polyline at a break inside a pass. Its last vertex is kept, so that the next
+        /// polyline of the pass can be bridged to it.
+        /// </summary>
+        private void BreakStrip(IRenderContext ctx, in PenStyle pen)
+        {
+            DrawStrip(ctx, in pen);
+            // An empty strip leaves the kept vertex alone, so a run of breaks with no point in
+            // between counts as one.
+            if (m_strip.Count > 0)
+                m_breakEnd = m_strip[m_strip.Count - 1];
+            m_strip.Clear();
+        }
+
+        /// <summary>
+        /// Ends the pass. The kept vertex is dropped, so nothing is bridged to the next pass.
+        /// </summary>
         private void Flush(IRenderContext ctx, in PenStyle pen)
         {
-            // A single point cannot form a line. It is still cleared, so it never joins the next
-            // chunk.
+            DrawStrip(ctx, in pen);
+            m_strip.Clear();
+            m_breakEnd = null;
+        }
+
+        /// <summary>
+        /// Draws the strip, preceded by the bridge from the last break when
+        /// <see cref="GapLineColor"/> is set. The caller empties the strip.
+        /// </summary>
+        private void DrawStrip(IRenderContext ctx, in PenStyle pen)
+        {
+            if (m_strip.Count == 0) return;
+
+            // The bridge comes first, so the track line is drawn over it where they meet.
+            if (GapLineColor.HasValue && m_breakEnd.HasValue)
+            {
+                var bridge = new[] { m_breakEnd.Value, m_strip[0] };
+                ctx.DrawPolyline(bridge,
+                    new PenStyle(GapLineColor.Value, GapLineWidth, LineDash.Solid));
+            }
+
+            // A single point cannot form a line, although a bridge may lead to it.
             if (m_strip.Count >= 2)
                 ctx.DrawPolyline(m_strip.ToArray(), pen);
-            m_strip.Clear();
         }
 
         /// <summary>
